When there are no players to list, the add-friend page shows a blank area, because its empty page is hidden on every refresh. Show the empty page in place of the list whenever no rows exist, and bring the list back once there are some.

RefreshUI activates content, calls RefreshFriends, and then unconditionally deactivates emptyPage. The comment there admits this happens even when the list turns out to be empty. So the page has a dedicated empty view, yet its own refresh never shows it, and a player with nothing to see gets a bare scroll area that looks like a loading fault.

The decision belongs where the rows are known, which is at the end of RefreshFriends, once datas is complete. Testing the count in RefreshUI would be the smaller step, but RefreshFriends is probably also called directly when a search result or new recommendations arrive, and those calls would then leave the wrong view up. With the switch inside RefreshFriends, RefreshUI only has to call it, and both routes give the same result. I put the two SetActive calls in one small private method so the list and the empty page always change together.

Order matters. A previous empty refresh leaves content inactive, and the scroll view may need an active object while it lays out its rows. I therefore activate content before CommonInitOrReset and choose the final view afterwards. CommonInitOrReset still receives an empty list, as it does now, so the scroll view gets the chance to drop old rows. If recommendations have not arrived yet, the empty page appears until the next refresh, which seems acceptable. One thing to check in the prefab is that emptyPage does not sit beneath content, since hiding content would then hide both.

With zero entries in datas, RefreshUI today ends with content active and emptyPage inactive; afterwards content is inactive and emptyPage active. With three entries, both versions end with content active and emptyPage inactive. A test should pin down those two cases, plus an empty refresh followed by a direct RefreshFriends call with one entry, which must bring the list back and hide the empty page.

@@ -42,11 +42,8 @@
 
 		public override void RefreshUI ()
 		{
-			// The content is always shown and the empty page hidden here, even when the list turns
-			// out to be empty.
-			content.gameObject.SetActive (true);
+			// RefreshFriends also picks which of the list and the empty page is visible.
 			RefreshFriends ();
-			emptyPage.gameObject.SetActive (false);
 
 		}
 
@@ -100,9 +97,21 @@
 				BaseFriendsItem.FriendsData temp = new BaseFriendsItem.FriendsData (friendList [i]);
 				datas.Add (temp);
 			}
+			// An earlier empty refresh may have hidden the list, so activate it before filling it.
+			content.gameObject.SetActive (true);
 			// CommonInitOrReset receives the row data together with the callback that binds each
 			// row widget.
 			content.CommonInitOrReset (datas, OnInitFriendslData);
+			ShowEmptyPage (datas.Count == 0);
+		}
+
+		/// <summary>
+		/// Shows the empty page in place of the list, or the list in place of the empty page.
+		/// </summary>
+		private void ShowEmptyPage (bool isEmpty)
+		{
+			content.gameObject.SetActive (!isEmpty);
+			emptyPage.SetActive (isEmpty);
 		}
 
 		private void OnInitFriendslData (LoopItemObject friend, LoopItemData itemData)
